UIOperator spells out the same small steps several times. Resetting the timer and switching the operation is written in three places, and placing at the goal, going idle and calling back is written once for opening and again for closing. The fade branch is a nested block inside a switch, and the counter that stops an outdated Close is named and documented as if only Close advanced it, though Open does too. Each step should exist once and the wording should match. Timing, positions, alpha, callback order and the public surface must stay exactly as they are.

A move in this class has a beginning and an end, and both are written out by hand wherever they occur. The beginning is a pair of assignments: timer goes to 0f and operation takes its new value. That pair sits in the setup code with Idle, in Open with Enable and in Close with Disable. Nothing is wrong with any single copy, but the rule that a new operation always starts from a zero timer is only a habit repeated three times.

The end has the same trouble on a larger scale. Closing applies from, sets operation to Idle, picks a callback and calls it if there is one. Opening applies to, sets Idle and calls enableCallBack if there is one. The sequence is identical apart from the goal and the callback. The order inside it matters, so two copies are two chances to get it wrong later.

The order matters because the callback runs after operation has become Idle. A callback that calls Open again leaves operation at Enable, and nothing afterwards overwrites it. If one copy were rearranged so that Idle came last, that reopened move would be cancelled at once. At least one caller also compares operation with Idle and assigns Enable or Stop directly, so the state seen at the end of a move is part of what the rest of the program relies on.

I therefore want two private helpers. Restart takes an operation, zeroes the timer and stores the operation. Finish takes a goal and a callback, applies the goal, sets Idle and then calls the callback when it is not null. Both ends of the animation become one call to Finish, with to and enableCallBack on one side, and with from and the chosen close callback on the other.

The choice between the argument of Close and disableCallBack can be a null-coalescing expression, since both are plain Action delegates and not Unity objects with their own idea of null. It is now evaluated just before the final Apply instead of just after it. Apply only places a transform or sets alpha, so the same delegate should be picked. It is still picked when the close ends, not when it starts, so a disableCallBack replaced halfway through is honoured as before.

I considered putting the counter increment into Restart as well, because Open and Close both do it. The setup code does not, and folding it in would make setup abort a Close that is still running, whereas today that coroutine passes its counter check and carries on. That would be a change of behaviour hidden inside a tidy-up. The increment stays explicit in the two methods that need it, and Restart covers only what all three places truly share.

The counter itself is misnamed. closeCount goes up in Open too, and that is precisely how an Open stops a Close in progress. Suppose the count is 3 while a Close is running, so its local value is 3. Open raises the count to 4, the coroutine finds 3 != 4 on its next pass through the loop and breaks off without a callback. With the names moveCount and move the numbers and the outcome are the same, but the comparison says what it means. The field is private, so the rename reaches nobody else. The summary on Close mentions only a newer Close, so it should name Open too.

It is tempting to go further and drive both directions through one stepping routine. The loop in Close advances the timer, applies an eased value and yields, and only checks the time again on the next frame. With animeTimeOut at 0.1 and frames of 0.06, the timer reads 0.06 and then 0.12, an eased value is applied both times, and from is set with the callback on the frame after. A shared stepper would have to drop that last eased frame or bolt on a special case, and either is worse than two honest loops. The easing calls stay where they are.

The same loop has another detail worth leaving alone. The Stop check sits inside it, so once the timer has passed animeTimeOut the close completes even if someone sets Stop in that final gap. With animeTimeOut at 0 the loop body never runs and the close finishes immediately. Finish is called from exactly the point where the old closing sequence stood, so both cases come out as they do now.

The fade branch of Apply is the remaining awkward spot. It declares two locals, so it carries its own braces inside the case, pushes the code two levels deeper than the slide branch and reads _value.x twice. Moving it into SetAlpha, which takes a float, leaves the switch with one line per kind of animation. For a value whose x is 0.4, a widget and a panel on the same object each receive 0.4 today and still do, widget first, and an object with only one of them is handled by the same two null checks. I keep the component lookups as they are, because when they happen is a separate question.

None of the callers need to change. They call Initialize, Open and Close, set the public times and equations, and in some cases pass a callback to Close or rely on the one given at setup. Those signatures and fields are untouched, and the new methods are private.

A test should pin the end of a move in both directions: the goal is applied, operation reads Idle inside the callback, and the callback runs once. For Close it should cover an explicit callback winning over disableCallBack, the fallback when none is given, and neither being set. It should also confirm that Open during a Close suppresses the close callback, and that setup during a Close does not, since that is the difference the counter placement protects.

@@ -38,7 +38,8 @@
 	private Action enableCallBack;
 	private Action disableCallBack;
 	private float timer = 0f;
-	private int closeCount = 0;
+	/// <summary>Open か Close のたびに増える. 古い Close を止めるために使う.</summary>
+	private int moveCount = 0;
 
 	/// <summary>動きの種類と始点・終点、終わった時のコールバックを決めます.</summary>
 	public void Initialize(eAnime _anime, Vector3 _from, Vector3 _to, Action _enableCallBack, Action _disableCallBack)
@@ -48,40 +49,32 @@
 		to = _to;
 		enableCallBack = _enableCallBack;
 		disableCallBack = _disableCallBack;
-		timer = 0f;
-		operation = eOperation.Idle;
+		Restart(eOperation.Idle);
 		Apply(from);
 	}
 
 	/// <summary>from から to へ動かし始めます.</summary>
 	public void Open()
 	{
-		++closeCount;
-		timer = 0f;
-		operation = eOperation.Enable;
+		++moveCount;
+		Restart(eOperation.Enable);
 		Apply(from);
 	}
 
-	/// <summary>to から from へ戻します. 戻し終わると _callBack (なければ Initialize の disableCallBack) を呼ぶ. 新しい Close が始まると古い Close は止まる.</summary>
+	/// <summary>to から from へ戻します. 戻し終わると _callBack (なければ Initialize の disableCallBack) を呼ぶ. 新しい Open か Close が始まると古い Close は止まる.</summary>
 	public IEnumerator Close(Action _callBack = null)
 	{
-		int close = ++closeCount;
-		timer = 0f;
-		operation = eOperation.Disable;
+		int move = ++moveCount;
+		Restart(eOperation.Disable);
 		while (timer < animeTimeOut) {
-			if (operation == eOperation.Stop || close != closeCount) {
+			if (operation == eOperation.Stop || move != moveCount) {
 				yield break;
 			}
 			timer += Time.deltaTime;
 			Apply(Easing.Solution(equationsOut, timer, to, from, animeTimeOut));
 			yield return null;
 		}
-		Apply(from);
-		operation = eOperation.Idle;
-		Action callBack = (_callBack != null) ? _callBack : disableCallBack;
-		if (callBack != null) {
-			callBack();
-		}
+		Finish(from, _callBack ?? disableCallBack);
 	}
 
 	private void Update()
@@ -94,10 +87,23 @@
 			Apply(Easing.Solution(equationsIn, timer, from, to, animeTimeIn));
 			return;
 		}
-		Apply(to);
+		Finish(to, enableCallBack);
+	}
+
+	/// <summary>timer を 0 に戻して operation を切り替えます.</summary>
+	private void Restart(eOperation _operation)
+	{
+		timer = 0f;
+		operation = _operation;
+	}
+
+	/// <summary>終点に置いて Idle にしてから、コールバックがあれば呼びます.</summary>
+	private void Finish(Vector3 _goal, Action _callBack)
+	{
+		Apply(_goal);
 		operation = eOperation.Idle;
-		if (enableCallBack != null) {
-			enableCallBack();
+		if (_callBack != null) {
+			_callBack();
 		}
 	}
 
@@ -107,17 +113,22 @@
 			case eAnime.Slide:
 				transform.localPosition = _value;
 				break;
-			case eAnime.Fade: {
-					UIWidget widget = GetComponent<UIWidget>();
-					if (widget != null) {
-						widget.alpha = _value.x;
-					}
-					UIPanel panel = GetComponent<UIPanel>();
-					if (panel != null) {
-						panel.alpha = _value.x;
-					}
-				}
+			case eAnime.Fade:
+				SetAlpha(_value.x);
 				break;
 		}
 	}
+
+	/// <summary>付いている UIWidget と UIPanel のアルファを決めます.</summary>
+	private void SetAlpha(float _alpha)
+	{
+		UIWidget widget = GetComponent<UIWidget>();
+		if (widget != null) {
+			widget.alpha = _alpha;
+		}
+		UIPanel panel = GetComponent<UIPanel>();
+		if (panel != null) {
+			panel.alpha = _alpha;
+		}
+	}
 }
